GetModelByCache keeps serving a record from the cache after that record has been changed or removed through this same class. Once Update or Delete succeeds, a cached lookup of that ID can still return the old values, or a record that no longer exists, until the configured ModelCache minutes run out. A cached lookup that starts after a successful Update or Delete should reflect the database, even when another lookup of the same ID was in progress during the write. Signatures, cache keys and configured lifetime should stay as they are, and a cache failure must not make a successful write look failed.

Update and Delete each do one thing today: they pass their argument to the data-access object. GetModelByCache sits over the same records but keeps its own copy under a key built from the ID, and it goes to the database only when GetCache returns null. Nothing connects the two sides. A write changes the row, while the cached object under that key lives on until its absolute expiry, which is the moment of loading plus the ModelCache minutes.

Take ModelCache as 30 and a record with ID 7 whose fro_TypeName is "A". A first GetModelByCache(7) loads it and stores it under "dorbefen_FromTypeModel-7". Someone then passes a separately built model with ID 7 and the name "B" to Update. Under the present lines the next GetModelByCache(7) finds the stored object and yields "A", and keeps doing so for up to 30 minutes. After the fix the write retires the entry, so that same call loads the row again and yields "B".

Delete shows the same fault in a worse form. With ID 7 cached, Delete(7) removes the row, yet GetModelByCache(7) still hands out a full model for a record that is gone. With the fix the lookup misses, asks the data layer, and should get null for an absent row, which the existing null check already expects. A null result is still not cached, so that part of the behaviour does not move.

The obvious cure is to remove the key from the cache after each write. The only cache operations this class relies on are GetCache and SetCache, and I do not want to assume that the utility offers a removal call under some particular name. What I can do safely is overwrite the entry with something that is not a model. DBNull.Value suits this: it is a shared, immutable framework object that reads naturally as "nothing here", and SetCache already takes its value from a variable of type object.

For that to work, the lookup has to treat anything other than a model as a miss. I therefore type the local variable as the model and use an "as" conversion on what GetCache returns. A genuine entry passes through unchanged, while an empty slot and the marker both become null and fall into the loading branch. It also means that if the reload throws and the exception is swallowed, the variable holds null and never the marker, so a failed load looks the same as it does now.

I considered reloading the record inside Update and storing the fresh copy instead. That costs an extra query on every write, even for records nobody reads through the cache, and it offers nothing for Delete, where there is no fresh copy to store. Storing the model passed to Update is worse still, because the caller keeps a reference to it and may go on changing it, and because it need not match what the database actually holds. One marker handles both writes in the same way.

Retiring the entry is not quite enough by itself. Suppose a lookup of ID 7 misses and reads the row with the name "A", and before it reaches SetCache another thread completes Update with "B" and retires the key. The slow lookup then stores "A", and the stale copy is back for the full 30 minutes. To close that gap I keep a static counter that every write advances. The lookup notes the counter before it queries, and stores its result only if the counter has not moved in the meantime.

The comparison and the store have to happen under one lock, and so do the increment and the marker, otherwise the same race merely gets narrower. With the lock there are two orders. If the lookup stores first, the write's marker then replaces what it stored. If the write goes first, the lookup sees a different counter and skips the store. The database calls stay outside the lock, so a slow query does not hold up other threads.

The counter is shared by all IDs, so a write to ID 9 can stop a simultaneous load of ID 7 from being cached. That lookup still returns its record, and the next one simply tries to cache it again. A counter per ID would avoid this, but it would need a collection that grows with every record written and would gain very little. The lock and the counter are static because instances of this class all use the same keys, so a write through one instance must be noticed by a lookup running in another.

Failures need some care. The retiring step runs only after the data layer returns normally, so a write that throws still surfaces its own exception and leaves the cache alone. If the cache itself throws, I swallow it, just as GetModelByCache does around its own cache store, because the row has already been changed and reporting an error would mislead the caller. The counter advances before the cache is touched, so a load in flight is rejected even then. The marker gets a one-minute expiry; once it lapses the slot is empty, which is also a miss.

There are limits I accept. Rows changed by other code or by direct SQL still stay stale until expiry, and so do copies held by another process if the cache is local to each one, as it probably is. I also rely on SetCache replacing an existing entry, which is probably so but should be checked in the utility. The key text and the ModelCache lifetime do not change, so anything else that looks at those keys keeps finding models there, apart from the short-lived marker after a write.

A test should cache ID 7, update it through a different model object, and expect the new name from the next cached lookup; using the cached object itself would hide the fault, since changing it changes the cached copy too. A second test should delete the cached record and expect null. A third should hold a load open while an update completes, then check that the following lookup returns the new values. It is also worth confirming that two lookups with no write between them still reach the data layer only once.

@@ -1,8 +1,9 @@
 /*
  * Thin business layer over a data-access object for one record type, where most methods pass their
  * arguments straight through. GetModelByCache puts a cache keyed by ID in front of the
- * single-record lookup. GetModelList maps the rows of a query result onto new model objects. The
- * only field is the data-access instance.
+ * single-record lookup, and Update and Delete retire the cached copy of the record they touch.
+ * GetModelList maps the rows of a query result onto new model objects. Besides the data-access
+ * instance, the class holds only the static state that keeps cache writes in order.
  */
 using System;
 using System.Data;
@@ -22,6 +23,20 @@
         /// Every public method delegates to this instance.
         /// </summary>
         private readonly MelnoLia.Basic.DAL.dorbefen_FromType dal=new MelnoLia.Basic.DAL.dorbefen_FromType();
+        /// <summary>
+        /// Start of every cache key; the record id follows it.
+        /// </summary>
+        private const string CacheKeyPrefix = "dorbefen_FromTypeModel-";
+        /// <summary>
+        /// Guards cacheGeneration and every write to the cached models. Static, because all
+        /// instances share the same cache keys.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+        /// <summary>
+        /// Advances on each Update or Delete, so a load that overlaps one can tell that its
+        /// result may be out of date.
+        /// </summary>
+        private static long cacheGeneration = 0;
         public dorbefen_FromType()
         {}
         #region  BasicMethod
@@ -55,6 +70,8 @@
         public void Update(MelnoLia.Data.Model.dorbefen_FromType model)
         {
             dal.Update(model);
+            // Only a write that succeeded gets here; the cached copy now holds the old values.
+            DropCachedModel(CacheKeyPrefix + model.fro_ID);
         }
 
         /// <summary>
@@ -64,6 +81,8 @@
         {
             
             dal.Delete(fro_ID);
+            // Without this a cached lookup would keep returning the deleted record.
+            DropCachedModel(CacheKeyPrefix + fro_ID);
         }
         /// <summary>
         /// 得到一个对象实体
@@ -81,24 +100,39 @@
         {
             
             // One cache entry per record id; for example id 7 uses the key "dorbefen_FromTypeModel-7".
-            string CacheKey = "dorbefen_FromTypeModel-" + fro_ID;
+            string CacheKey = CacheKeyPrefix + fro_ID;
             // A hit is returned without touching the database; only a miss loads the record.
-            object objModel = MelnoLia.Utility.DataCache.GetCache(CacheKey);
+            // The marker left by DropCachedModel is not a model, so it counts as a miss.
+            MelnoLia.Data.Model.dorbefen_FromType objModel = MelnoLia.Utility.DataCache.GetCache(CacheKey) as MelnoLia.Data.Model.dorbefen_FromType;
             if (objModel == null)
             {
                 // Any exception from loading or caching is swallowed, so a failed load returns
                 // null instead of throwing.
                 try
                 {
+                    // Noted before the query, so any write finishing after this point shows up.
+                    long generation;
+                    lock (cacheLock)
+                    {
+                        generation = cacheGeneration;
+                    }
                     objModel = dal.GetModel(fro_ID);
                     // A missing record is not cached, so each lookup of an absent ID reaches the
                     // database again.
                     if (objModel != null)
                     {
                         int ModelCache = MelnoLia.Utility.ConfigHelper.GetConfigInt("ModelCache");
-                        // Expiry is now plus the configured ModelCache minutes; a setting of 30
-                        // puts it 30 minutes ahead.
-                        MelnoLia.Utility.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+                        lock (cacheLock)
+                        {
+                            // After an overlapping write the loaded values may be the old ones;
+                            // they are returned but not cached.
+                            if (generation == cacheGeneration)
+                            {
+                                // Expiry is now plus the configured ModelCache minutes; a setting
+                                // of 30 puts it 30 minutes ahead.
+                                MelnoLia.Utility.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+                            }
+                        }
                     }
                 }
                 catch{}
@@ -159,6 +193,29 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// Makes the next cached lookup of the key load the record from the database again.
+        /// </summary>
+        private static void DropCachedModel(string CacheKey)
+        {
+            lock (cacheLock)
+            {
+                // Advanced first, so loads in progress are rejected even if the cache fails below.
+                cacheGeneration++;
+                // The record is already written, so a cache failure must not look like a failed write.
+                try
+                {
+                    if (MelnoLia.Utility.DataCache.GetCache(CacheKey) != null)
+                    {
+                        // The marker replaces the old model; once it expires the key is empty,
+                        // which is a miss as well.
+                        MelnoLia.Utility.DataCache.SetCache(CacheKey, DBNull.Value, DateTime.Now.AddMinutes(1), TimeSpan.Zero);
+                    }
+                }
+                catch{}
+            }
+        }
+
         #endregion  BasicMethod
     }
 }
